Updating a port setting silently loses every attribute after an entry's second. It also fails outright if any entry has only one attribute or no "k". Entries should keep all their attributes, and those without "k" should pass through unchanged. A root element with its own attributes should be refused, because it can't be rewritten in place.

When the settings are read, I see exactly two attributes taken from each element, at positions 0 and 1. Anything further never reaches PropertyDic, so it cannot survive once the file is regenerated from the collected nodes. An element with a single attribute makes MoveToAttribute(1) throw. The matching loop has a related weakness: it indexes PropertyDic["k"] on every node, so one entry without that attribute stops the update even when the requested key sits on another entry.

Take the setting Port = 8080 and the entry k="Port" v="80" note="x". Today the node holds only k and v, so v becomes 8080 and note is gone. With a loop up to AttributeCount, the node holds all three and only v changes. An entry with name="a" size="1" currently makes the "k" lookup throw. With a ContainsKey test in front, it is never matched and keeps both values. Both places have to change together: reading single-attribute entries is of little use if the lookup then fails on them. An entry with only k="Port" now gains a v, because the assignment through the indexer creates it.

Being more lenient has one danger. As I understand the writing step, it puts all collected nodes under a new root without attributes, so a root's own attributes would end up on a child element. Until now such a root mostly failed by accident, through the missing second attribute or the missing "k". I make that refusal explicit with a Depth check. This also stops a root that carries both k and v, which gets through today. Keeping root attributes in place would be a larger change to the writing side, so I leave it out.

Tests should pin down the three-attribute entry, an entry without "k" next to a matching one, the single-attribute entry, and the refused root with the file left as it was. A prefixed attribute in third position still has to be checked: it is dropped today and will probably make the writing step fail instead. I prefer that to losing it silently. The existing caller creates a new controller and calls Run, and neither call needs to change.

@@ -73,12 +73,12 @@
                 // Each key is compared case-sensitively against the "k" value of every node, so
                 // several nodes sharing a key are all updated and unmatched keys are ignored. For
                 // example {"Port":"8080"} turns k="Port" v="80" into v="8080". A node without "k"
-                // makes the indexer throw.
+                // never matches and stays as it was read.
                 foreach (var key in settingInfo.Keys)
                 {
                     foreach (var node in nodeList)
                     {
-                        if (key.Equals(node.PropertyDic["k"]))
+                        if (node.PropertyDic.ContainsKey("k") && key.Equals(node.PropertyDic["k"]))
                         {
                             node.PropertyDic["v"] = settingInfo[key];
                             Logger.Info("Changed key = " + node.PropertyDic["k"] + " to value = " +
@@ -176,16 +176,20 @@
                             xmlNodeInformation.NodeName = nodeName;
                             Logger.Info("Node Name = " + nodeName);
 
-                            // Attributes are taken by position: the first two in document order
-                            // become the node's entries and any others are dropped, so an element
-                            // with attributes needs at least two or MoveToAttribute(1) throws.
-                            streamReader.MoveToAttribute(0);
-                            xmlNodeInformation.PropertyDic.Add(streamReader.Name, streamReader.Value);
-                            Logger.Info("   Key = " + streamReader.Name + ", Value = " + streamReader.Value);
-
-                            streamReader.MoveToAttribute(1);
-                            xmlNodeInformation.PropertyDic.Add(streamReader.Name, streamReader.Value);
-                            Logger.Info("   Key = " + streamReader.Name + ", Value = " + streamReader.Value);
+                            // Write puts all nodes under a new root without attributes, so a root
+                            // that has its own cannot be kept in place and is refused.
+                            if (streamReader.Depth == 0)
+                            {
+                                throw new XmlException("The root element must not have attributes.");
+                            }
+
+                            // All attributes become the node's entries, in document order.
+                            for (var i = 0; i < streamReader.AttributeCount; i++)
+                            {
+                                streamReader.MoveToAttribute(i);
+                                xmlNodeInformation.PropertyDic.Add(streamReader.Name, streamReader.Value);
+                                Logger.Info("   Key = " + streamReader.Name + ", Value = " + streamReader.Value);
+                            }
 
                             nodeList.Add(xmlNodeInformation);
                         }
